The market store can only drop contracts a whole farm at a time. To retire one fulfilled or expired contract, a caller has to clear the farm and add back everything else. Nothing tells listeners when a farm's contracts change, either, although improvement changes already raise an event that the service passes on.

Wanted:
- A way to remove a single contract by farm id and contract id, with a clear result when it was not there.
- An optional notification, carrying the farm id, whenever a farm's contracts are added, cleared or removed.

Existing calls must behave exactly as they do today.

Contracts live in a two-level dictionary: the outer key is the contract's FarmId and the inner key is its Id. The only write paths are AddContracts, which loops over AddContract, and ClearContracts, which empties a known farm's inner map and keeps that map in place. There is no removal of a single entry. The service clears a farm and then adds a fresh list, which works for a full refresh. It is clumsy when one contract is fulfilled. The caller would have to read GetContracts, filter out the finished one, clear the farm and add the rest back, touching every other contract just to drop one.

Improvements are handled better. AddImprovement and ClearImprovements take a notify flag and raise MarketImprovementsUpdated, and the service subscribes to it. Contracts have no such signal. Anything that shows a farm's contracts has to be told by whoever made the change, or poll ContractCount. The missing removal and the missing signal are two halves of the same need: the contract map should be changeable in small steps, and those steps should be observable.

I add a public event carrying the farm id as an int, because the farm id is the natural grain of the contract map: it is the outer key and the argument of every contract reader except GetAllContracts.

I raise it with a plain null-conditional Invoke rather than the Dispatch helper. In this class, Dispatch is only ever called on the improvement enum delegate. It is probably a generic extension, but whether it accepts an int payload would still have to be checked. Invoke is standard and certain.

The bulk writes, AddContracts and ClearContracts, gain a notify parameter that defaults to false. That mirrors ClearImprovements, whose bulk default is also false, and it guarantees that the service's existing ClearContracts(farmId) and AddContracts(contracts) calls compile and behave exactly as today.

With notify true, AddContracts stores every contract first and then raises the event once per distinct farm id, in order of first appearance in the list. Listeners therefore never see a half-filled farm, and a list of twenty contracts for one farm raises one event, not twenty. I collect the ids in a small List<int> with Contains. The lists are short, and this keeps the order deterministic without bringing in another collection type.

ClearContracts with notify true raises only for a known farm. An unknown farm id is still ignored entirely, as the existing comment says. A known but already empty farm still raises, because the caller asked for a clear and the listener may want to redraw. I record that in the summary so nobody expects a "something actually changed" guarantee.

The new RemoveContract(farmId, contractId, notify) returns a bool. It tries the outer map, then Dictionary.Remove on the inner one. If either misses, it returns false and raises nothing; otherwise it raises (when notify is set, which defaults to true like the single-entry AddImprovement) and returns true. It deliberately leaves an emptied inner map in place, the same as ClearContracts. ContractCount and GetUnlockedContractSlotsCount then read 0 from an empty map, the same value they would read for an unknown farm. GetContract, looking up the removed id, returns null, as its comment already describes for an unknown contract id.

I considered the alternative the code nearly suggests: have callers clear and re-add with notify set. That produces two events, the first one showing an empty farm, and it replaces every other ContractData reference for that farm with whatever the caller passed back. A targeted remove avoids both problems. I also considered a separate removed-contract event carrying the contract id. One farm-level signal matches how the readers are shaped, and a listener can call GetContracts for the detail.

Take farm 1 holding contracts 3 and 7. Today, dropping contract 3 means ClearContracts(1) followed by AddContracts with contract 7, with no notification at all. With the new lines, RemoveContract(1, 3) returns true, ContractCount(1) returns 1, and listeners receive 1 once. RemoveContract(2, 3) returns false and raises nothing, whether farm 2 is unknown or simply lacks contract 3. AddContracts with contracts whose farm ids are 1, 1 and 2, with notify true, stores all three and then raises 1 and then 2. Called without the flag, as the service does now, it raises nothing.

Tests should pin down several cases:
- the true/false results of RemoveContract for a known pair, an unknown farm and an unknown contract;
- that removal leaves other contracts in the farm untouched and GetContract null for the removed id;
- that default-argument calls of AddContracts and ClearContracts raise no event;
- the once-per-farm ordering for a mixed list;
- that ClearContracts with notify raises for a known empty farm but not for an unknown one.

The class header comment gets a sentence about the new event and single removal so it stays accurate.

@@ -3,7 +3,8 @@
  * improvement stages keyed by id, a base send duration per farm type, and the last send timer per
  * farm type. The readers build new lists, so callers cannot change the stored dictionaries through
  * what they return. Improvement writes can raise MarketImprovementsUpdated, which MarketService
- * listens to so it can pass the change on.
+ * listens to so it can pass the change on. Contract writes can raise MarketContractsUpdated with
+ * the affected farm id, and a single contract can be removed without clearing its farm.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         
         public static event Action<MarketImprovementsType> MarketImprovementsUpdated;
 
+        /// <summary>
+        /// Raised with the farm id whose contracts were added, cleared or removed, when the write
+        /// was asked to notify.
+        /// </summary>
+        public static event Action<int> MarketContractsUpdated;
+
         public static bool CanFulfilContract { get; set; } = false;
 
         /// <summary>
@@ -51,23 +58,49 @@
             }
         }
 
-        public static void AddContracts(List<ContractData> contracts)
+        /// <summary>
+        /// When notify is true, MarketContractsUpdated is raised once for every distinct farm id
+        /// among the contracts, in order of first appearance, after all of them are stored.
+        /// </summary>
+        public static void AddContracts(List<ContractData> contracts, bool notify = false)
         {
             for (var i = 0; i < contracts.Count; i++)
             {
                 AddContract(contracts[i]);
             }
+
+            if (notify)
+            {
+                var updatedFarmIds = new List<int>();
+                for (var i = 0; i < contracts.Count; i++)
+                {
+                    if (!updatedFarmIds.Contains(contracts[i].FarmId))
+                    {
+                        updatedFarmIds.Add(contracts[i].FarmId);
+                    }
+                }
+
+                for (var i = 0; i < updatedFarmIds.Count; i++)
+                {
+                    MarketContractsUpdated?.Invoke(updatedFarmIds[i]);
+                }
+            }
         }
 
         /// <summary>
         /// An unknown farm id is ignored; a known farm is emptied, so ContractCount reports 0 for
-        /// it.
-        /// </summary>
-        public static void ClearContracts(int farmId)
+        /// it. When notify is true, MarketContractsUpdated is raised for a known farm, even if it
+        /// held no contracts.
+        /// </summary>
+        public static void ClearContracts(int farmId, bool notify = false)
         {
             if (currentContracts.ContainsKey(farmId))
             {
                 currentContracts[farmId].Clear();
+                if (notify)
+                {
+                    MarketContractsUpdated?.Invoke(farmId);
+                }
             }
         }
 
@@ -112,6 +145,26 @@
             
             // Returns null when either the farm or the contract id is unknown.
             return contract;
+        }
+
+        /// <summary>
+        /// Removes one contract and keeps the farm's inner map, even when it becomes empty, as
+        /// ClearContracts does. Returns false, and raises nothing, when either the farm or the
+        /// contract id is unknown.
+        /// </summary>
+        public static bool RemoveContract(int farmId, int contractId, bool notify = true)
+        {
+            if (!currentContracts.TryGetValue(farmId, out var contractsForFarm) || !contractsForFarm.Remove(contractId))
+            {
+                return false;
+            }
+
+            if (notify)
+            {
+                MarketContractsUpdated?.Invoke(farmId);
+            }
+
+            return true;
         }
         
         /// <summary>
